Hovering a navigation icon plays one pulse: it grows, holds briefly and shrinks back, even while the player is still pointing at it. After that nothing shows which exit is targeted. We want a per-icon inspector option, off by default, that keeps the icon enlarged for as long as it is hovered.

With it on, a reset should ease the icon back to rest, repeated hover calls should not replay the animation or sound, selecting should still play its pulse and then select, and a hidden icon should come back at rest size. Icons without the option must behave as today.

The icon has one scale animation for both hover and select. PlayHoverAnim kills whatever sequence is running, starts a new one on unscaled time, grows the image to upScale, and then always appends a second DOScale back to _iconImageStartScale after IconScaleHoldTime. Nothing in that second leg asks whether the icon is still being hovered, so the enlarged state lasts only as long as the animation data says.

With concrete numbers, take a start scale of (1, 1, 1) and an IconScaleUpSize of (1.2, 1.2, 1). Today OnHover takes the image to (1.2, 1.2, 1), waits out the hold time, and returns it to (1, 1, 1). If the player keeps pointing at it for several seconds more, the image sits at (1, 1, 1), exactly like an icon that nobody is pointing at.

Raising IconScaleHoldTime looks like the cheap answer, but it does not fit. The same leg serves the select pulse, so a long hold delays every selection by the same amount, and any finite value still runs out under a patient player. The animation data is also an asset that other icons probably share, so a change there would reach further than the navigation icons that want this.

The better signal is already in the class. OnHover says the hover begins and OnReset says it is over, so a held hover is the up leg on its own, with the down leg played when OnReset arrives. I make this a serialized bool, _holdScaleWhileHovered, which defaults to false, so existing prefabs and scenes keep the single pulse until someone ticks it.

I need a second piece of state beside the option, because the option only says what a hover should do, not whether one is in progress. _hoverHeld records that. OnHover sets it from the option, and PlayHoverAnim appends the down leg only when it is false. With the option off it is never true, so the hover pulse has the same two legs, durations and eases as before.

OnReset is where the two modes differ most. At present it writes the start scale directly, which would be an abrupt jump from a held (1.2, 1.2, 1). When _hoverHeld is true I clear it and play a release: a fresh sequence with only the down leg and no hold delay. Under the new lines the example icon stays at (1.2, 1.2, 1) until OnReset, then eases to (1, 1, 1) over IconScaleDownTime. If the reset comes while the icon is still growing, say at 1.1, the kill without completion leaves it at 1.1 and the release starts from there, so there is no jump either way.

A second OnReset during the release needs thought. The held flag is already false by then, so the call would fall through to the direct write, put the image at (1, 1, 1) for a moment, and then have the running tween pull it back to its larger value. With the option on, I therefore return while a sequence is still active. That is safe because, with nothing held and no selection pending, the active sequence is one that ends at the start scale anyway. Should DOTween be set to keep finished tweens alive, the early return costs nothing, since the finished sequence has already reached the start scale.

The direct write does not kill a running pulse when the option is off either, so a reset in the middle of a pulse is overwritten by the next tween update. I leave that alone deliberately. The option is meant to be invisible to icons that do not use it, and changing how their resets look is a separate decision.

Repeated hover calls matter more in held mode. Today each OnHover restarts the pulse, which is reasonable when the pulse is the only feedback. For an icon already held at full size, a restart would animate from 1.2 to 1.2 and the player would only notice the roll-on sound again. So OnHover returns early while _hoverHeld is true. A hover that arrives during a release is a different matter: the flag is false, so the release is killed and the icon grows again from wherever it is.

Selection has to take over cleanly from a held hover. OnSelected clears _hoverHeld before calling PlayHoverAnim, because otherwise the select pulse would skip its down leg and leave the icon enlarged. From a held icon the up leg has no distance to cover, so what the player sees is the hold followed by the shrink. I keep that leg so that a selection takes the same time from a held icon as from a resting one. While _selectionPending is set, OnReset still returns early, so a pointer leaving during the pulse cannot cut it short.

Hiding is the last way out of a hover. Hide deactivates the root object, and I cannot assume that OnReset follows it. A held icon that is hidden and shown again would otherwise reappear enlarged, and it would ignore the next hover because the flag would still be set. So Hide clears the flag, kills the sequence and writes the start scale when a hover is held. Easing makes no sense there, since the icon disappears in the same call. A release already under way needs nothing, as it ends at the start scale.

To avoid keeping two copies of the tween setup, I move the kill, the creation of the sequence and the down leg into small private methods that the pulse and the release both use. AppendScaleDown takes the hold time as a parameter: the pulse passes IconScaleHoldTime and the release passes zero. The public methods keep their names and signatures. A HUD test that looks the component up with GetComponent on a door icon is unaffected, because neither the type nor its place on the object changes.

One assumption still has to be checked before the option is ticked on a real icon: whatever calls OnHover must also call OnReset when the pointer leaves. It probably does, given that the method exists for that purpose, but in held mode a missing reset leaves the icon large, whereas today the pulse ends by itself. The tooltip therefore says that the icon stays scaled up until it is reset.

Tests should pin down both modes. With the option off, a hover must reach the up size and return to the start scale without any reset. With it on, the scale must still be at the up size well after the hold time, a second OnHover must not restart anything, OnReset must ease down and survive being called twice, and OnSelected from a held state must finish at the start scale and reach Select. A last case should hide a held icon, show it again, and check that it is at rest and answers the next hover.

@@ -2,7 +2,8 @@
  * Drives a navigation icon that shows a single level-transition sprite, rotated to the point's
  * orientation. Instead of Unity's Awake, its setup runs through the StageCoordinator scene-setup
  * sequence: it registers on Awake, does its scale setup in OnAwake, and unregisters itself when
- * setup completes. Hover and select share one scale pulse. A select pulse ends by calling Select,
+ * setup completes. Hover and select share one scale pulse, unless _holdScaleWhileHovered is set:
+ * a hover then stays scaled up until OnReset, Hide or a select. A select pulse ends by calling Select,
  * and the _selectionPending flag blocks further hover, reset and select calls until Select clears
  * it.
  */
@@ -25,6 +26,8 @@
         private Sprite _levelTransitionInteractionSprite;
         [SerializeField]
         private InteractionIconAnimDataSO _animData;
+        [SerializeField, Tooltip("Keep the icon scaled up from hover until it is reset, instead of playing a single pulse.")]
+        private bool _holdScaleWhileHovered = false;
 
         [SerializeField]
         private Transform _iconImage;
@@ -59,6 +62,11 @@
         /// otherwise it stays set.
         /// </summary>
         private bool _selectionPending;
+        /// <summary>
+        /// True while a hover keeps the icon scaled up. Only ever set when _holdScaleWhileHovered is
+        /// on. Cleared by OnReset, OnSelected and Hide.
+        /// </summary>
+        private bool _hoverHeld;
 
         public List<InteractionData> InteractionDataList => _interactionDataList;
         
@@ -229,41 +237,92 @@
             if (_selectionPending)
                 return;
             _selectionPending = true;
+            // The select pulse takes over from a held hover and scales back down by itself
+            _hoverHeld = false;
             PlayHoverAnim();
         }
 
+        /// <summary>
+        /// Returns the icon to its start scale. A held hover eases down, otherwise the scale is set
+        /// straight away.
+        /// </summary>
         public void OnReset()
         {
             if (_selectionPending)
                 return;
+
+            if (_hoverHeld)
+            {
+                _hoverHeld = false;
+                PlayReleaseAnim();
+                return;
+            }
+
+            // Let a release that is still easing down finish
+            if (_holdScaleWhileHovered && sequence != null && sequence.IsActive())
+                return;
+
             _iconImage.localScale = _iconImageStartScale;
         }
         
         public void OnHover()
         {
-            if (_selectionPending)
-                return;
-            
+            if (_selectionPending || _hoverHeld)
+                return;
+            
+            _hoverHeld = _holdScaleWhileHovered;
             PlayHoverAnim();
         }
         
         Sequence sequence;
         
         /// <summary>
-        /// Kills any running pulse without completing it, so a new hover restarts the animation
-        /// instead of stacking. SetUpdate(true) keeps it running on unscaled time.
+        /// Stops any running animation without completing it, so the icon keeps its current scale.
+        /// </summary>
+        private void KillSequence()
+        {
+            if (sequence != null)
+            {
+                sequence.Kill(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running animation with a new sequence, so animations restart instead of
+        /// stacking. SetUpdate(true) keeps it running on unscaled time.
+        /// </summary>
+        private void BeginSequence()
+        {
+            KillSequence();
+            sequence = DOTween.Sequence();
+            sequence.SetUpdate(true);
+        }
+
+        private void AppendScaleDown(float holdTime)
+        {
+            sequence.Append(_iconImage
+                .DOScale(_iconImageStartScale, _animData.IconScaleDownTime)
+                .SetDelay(holdTime)
+                .SetEase(_animData.IconScaleDownEaseType));
+        }
+
+        /// <summary>
+        /// Eases a held icon back down from whatever scale it has reached.
+        /// </summary>
+        private void PlayReleaseAnim()
+        {
+            BeginSequence();
+            AppendScaleDown(0f);
+            sequence.Play();
+        }
+
+        /// <summary>
+        /// Scales the icon up and, unless the hover is held, back down after the hold time.
         /// </summary>
         private void PlayHoverAnim()
         {
-            if (sequence != null)
-            {
-                sequence.Kill(false);
-            }
-            
             // Scale in
-            sequence = DOTween.Sequence();
-            
-            sequence.SetUpdate(true);
+            BeginSequence();
 
             var upScale = new Vector3(_animData.IconScaleUpSize.x,
                 _animData.IconScaleUpSize.y,
@@ -280,11 +339,11 @@
                 .DOScale(upScale, _animData.IconScaleUpTime)
                 .SetEase(_animData.IconScaleUpEaseType));
 
-            sequence.
-                Append(
-                _iconImage.DOScale(_iconImageStartScale, _animData.IconScaleDownTime)
-                .SetDelay(_animData.IconScaleHoldTime)
-                .SetEase(_animData.IconScaleDownEaseType));
+            // A held hover stays at full size until it is released
+            if (!_hoverHeld)
+            {
+                AppendScaleDown(_animData.IconScaleHoldTime);
+            }
 
             // Only a pulse started by OnSelected ends in Select. A plain hover just plays the
             // roll-on sound.
@@ -328,6 +387,14 @@
 
         public void Hide(IInteraction interaction)
         {
+            // Drop a held hover at once, so the icon is at rest when it is shown again
+            if (_hoverHeld)
+            {
+                _hoverHeld = false;
+                KillSequence();
+                _iconImage.localScale = _iconImageStartScale;
+            }
+
             if (_iconRootGO)
             {
                 _iconRootGO.SetActive(false);
